The range arithmetic works on two ranges at a time and cannot express a result with a hole in it. Combining 09:00–12:00 with 13:00–17:00 gives 09:00–17:00, so the lunch hour silently counts as covered, and nothing can take one range out of another. We want to work with several ranges together: join those that overlap or touch while keeping the gaps, get their total covered time without double counting, ask whether a time falls in any of them, and remove one or many ranges from a range. Reversed ranges count as empty. Existing operations must keep their present results.

The arithmetic here takes two ranges and hands back at most one. Union takes the smaller begin and the larger end with no check in between, and its own comment admits that disjoint inputs still produce one range. Intersect returns null for disjoint ranges and one new range otherwise. There is no way to say that the answer is two ranges, so anything with a hole in it falls outside what these methods can express.

A concrete case shows the cost. Take 09:00–12:00 and 13:00–17:00. Union gives 09:00–17:00, whose Span is eight hours, and ContainsTime on it says true for 12:30. The real covered time is seven hours and 12:30 lies in neither input. Nothing in the result lets a caller notice that an hour has been invented.

Callers already work with several ranges at once: RowPage receives a List<TimeSpanRange> from the configuration, and LearningConfigMixIn fills a list and starts another one called merged. The latter is probably a joining step done by hand, though I would have to check that before replacing it. Either way, List<TimeSpanRange> is the natural currency, so the new operations accept any IEnumerable<ITimeSpanRange> and return that list type when they produce ranges. A List<TimeSpanRange> passes straight in, because IEnumerable is covariant and TimeSpanRange is a class.

The tempting shortcut is to change Union so that it refuses disjoint inputs, the way Intersect does. I reject that: a caller may rely on getting the enclosing range, and a null there would be a new failure in code that works today. Union keeps its body and its result. I only extend its comment so that the swallowed gap is spelled out and the reader is pointed to the method that preserves it.

The core is MergeRanges. It orders the ranges by BeginTime and walks them, holding the last joined range. If the next one intersects it, the two are replaced by their Union; if not, the next one starts a new entry. Here Union is exactly right, since it is only called once an intersection is established. With the example above the result is two entries, 09:00–12:00 and 13:00–17:00. Given 13:00–17:00, 09:00–12:00 and 11:00–12:30 in that order, it returns 09:00–12:30 and 13:00–17:00.

Using IsIntersecting for the join also settles what happens at a shared edge. The header states that ranges touching at one end count as intersecting, so 09:00–10:00 and 10:00–11:00 become 09:00–11:00. A separate strict comparison would introduce a second notion of contact and leave two entries with no time between them. Each entry is a fresh TimeSpanRange, which matters because the type is mutable: a caller who adjusts a joined range should not find the input altered.

Reversed ranges, where the end is before the begin, need a decision. ContainsTime rejects anything below BeginTime or above EndTime, so such a range contains no time at all. I therefore leave them out of the joining. Reading 22:00–06:00 as a span across midnight would be a guess that nothing in the present bounds supports, and letting it through would feed a negative width into the totals. A range whose begin equals its end does contain one instant, so it stays.

TotalSpan adds up Span over the joined ranges rather than over the raw input. For 09:00–12:00 and 11:00–13:00 a plain sum says five hours, while the covered time is four. For the lunch example it gives seven hours instead of the eight that come from Union. An empty sequence gives TimeSpan.Zero, because the aggregate starts there. The ContainsTime overload for a sequence needs no joining: it asks each range in turn, so 12:30 is false for the lunch example and 12:00 is true, with the same inclusive bounds as the single version.

Subtract moves a cursor from the start of the range to its end. For each excluded range it emits whatever lies between the cursor and that range's begin, then moves the cursor to its end. The tail is emitted only if the cursor is still before EndTime. Taking 12:00–13:00 and 12:30–14:00 out of 09:00–17:00 gives 09:00–12:00 and 14:00–17:00. Passing the exclusions through MergeRanges first is essential: the walk relies on ascending order, and if 16:00–17:00 came before 12:00–13:00 it would emit 09:00–16:00 and never cut out the earlier hour.

The edges of that walk deserve care. An exclusion that ends at or before the cursor has no effect, and one that begins at or after the end stops the loop. One that covers the whole range leaves an empty list, not null, because a list can say nothing remains by itself. An exclusion of a single instant has no width, so it is skipped; otherwise 12:00–12:00 would split a day into two pieces that touch. Likewise, no piece of zero width is ever returned, so a range that is itself a single instant yields an empty list.

One consequence should be understood rather than hidden. Since both bounds are inclusive, the pieces keep the instant where the cut was made: after removing 12:00–13:00, the first piece still contains 12:00. Shaving a tick off each side would avoid that, but it would make widths stop adding up, and seven hours left from eight is worth more than an exclusive edge that TimeSpanRange cannot represent. I note this in a comment next to the walk.

Tests should pin down the lunch example for joining, total and containment, then unsorted, nested, touching and reversed inputs, and an empty sequence. For subtraction they should cover a hole in the middle, an overlap at each end, full coverage, exclusions out of order, an exclusion entirely outside, and a single instant. One more test should assert that Union on the two disjoint ranges still returns 09:00–17:00, and another that the inputs hold their original times after joining. The only further needs are System.Collections.Generic and System.Linq, both from the standard library.

@@ -3,8 +3,13 @@
  * through extension methods. TimeSpanRange is the mutable concrete type. Intersect and Union
  * return new instances and change neither input. IsIntersecting and Intersect build on the
  * inclusive ContainsTime, so ranges that only touch at one end count as intersecting.
+ * Several ranges are handled as a sequence: MergeRanges joins those that intersect and keeps
+ * the gaps, TotalSpan and ContainsTime read the sequence as a whole, and Subtract returns what
+ * is left of a range. Ranges whose end is before their begin count as empty there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvero.Common.Data
 {
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// ITimeSpanRangeのExtentionMethodを提供します。
+    /// 複数の範囲をまとめて扱う演算も含みます。
     /// </summary>
     public static class ITimeSpanRangeMixIn
     {
@@ -43,6 +49,12 @@
         /// </summary>
         public static TimeSpan Span(this ITimeSpanRange value)
             => value.EndTime - value.BeginTime;
+
+        /// <summary>
+        /// 複数の範囲が覆う時間の合計を返します。重複部分は一度だけ数えます。
+        /// </summary>
+        public static TimeSpan TotalSpan(this IEnumerable<ITimeSpanRange> ranges)
+            => ranges.MergeRanges().Aggregate(TimeSpan.Zero, (total, x) => total + x.Span());
 
         /// <summary>
         /// 中央の要素を返します。幅には関係なく常に中心。
@@ -62,6 +74,12 @@
             if (value > range.EndTime) return false;
             return true;
         }
+
+        /// <summary>
+        /// 観測値がいずれかの範囲内にあるかを計算します。
+        /// </summary>
+        public static bool ContainsTime(this IEnumerable<ITimeSpanRange> ranges, TimeSpan value)
+            => ranges.Any(x => x.ContainsTime(value));
 
         /// <summary>
         /// 対象の範囲が自身の範囲に交差するかを判定します。
@@ -92,15 +110,62 @@
         }
 
         /// <summary>
+        /// 自身の範囲から対象の範囲を除いた残りを取得します。残りがなければ空のリストを返却します。
+        /// </summary>
+        public static List<TimeSpanRange> Subtract(this ITimeSpanRange range, ITimeSpanRange targetRange)
+            => range.Subtract(new[] { targetRange });
+
+        /// <summary>
+        /// 自身の範囲から対象の範囲をすべて除いた残りを、開始時刻順に取得します。
+        /// </summary>
+        public static List<TimeSpanRange> Subtract(this ITimeSpanRange range, IEnumerable<ITimeSpanRange> targetRanges)
+        {
+            // The pieces keep the instant of the cut: 09:00–17:00 without 12:00–13:00 gives
+            // 09:00–12:00 and 13:00–17:00. Pieces without width are not returned.
+            var remains = new List<TimeSpanRange>();
+            var begin = range.BeginTime;
+            foreach (var target in targetRanges.MergeRanges())
+            {
+                // A single instant removes no width, so it must not split the range.
+                if (target.Span() == TimeSpan.Zero) continue;
+                if (target.EndTime <= begin) continue;
+                if (target.BeginTime >= range.EndTime) break;
+                if (target.BeginTime > begin) remains.Add(new TimeSpanRange(begin, target.BeginTime));
+                begin = target.EndTime;
+            }
+            if (begin < range.EndTime) remains.Add(new TimeSpanRange(begin, range.EndTime));
+            return remains;
+        }
+
+        /// <summary>
         /// 自身と対象の範囲の合成を取得します。
         /// </summary>
         public static TimeSpanRange Union(this ITimeSpanRange range, ITimeSpanRange targetRange)
         {
-            // There is no intersection check here, so disjoint inputs still produce one range.
+            // There is no intersection check here, so disjoint inputs still produce one range
+            // that also covers the gap between them. MergeRanges keeps such gaps.
             return new TimeSpanRange(
                  range.BeginTime.ToUnder(targetRange.BeginTime),
              range.EndTime.ToOver(targetRange.EndTime)
              );
         }
+
+        /// <summary>
+        /// 交差する範囲同士を合成し、開始時刻順のリストを取得します。範囲間の隙間は維持します。
+        /// </summary>
+        public static List<TimeSpanRange> MergeRanges(this IEnumerable<ITimeSpanRange> ranges)
+        {
+            // In begin order, a range can only intersect the last merged one.
+            var merged = new List<TimeSpanRange>();
+            foreach (var range in ranges.Where(x => x.BeginTime <= x.EndTime).OrderBy(x => x.BeginTime))
+            {
+                var last = merged.LastOrDefault();
+                if (last != null && last.IsIntersecting(range))
+                    merged[merged.Count - 1] = last.Union(range);
+                else
+                    merged.Add(new TimeSpanRange(range));
+            }
+            return merged;
+        }
     }
 }
